The sound-rule tests each pin one worked example: two routes at a given fade, two doors, one link, one wall layout, one door, one set of route candidates, one set of out-of-range settings. None of them checks the shape of the rules. Nothing shows that route order does not matter to hearing, or that more doors or links never make a sound louder or brighter. Nothing shows that fades never rise with distance, that grid steps are open from both ends, or that walls and doors are counted the same in either direction. The route keeping is tested with one threshold only, and the settings only at the bounds where clamping happens. Regressions in any of these would slip through, so the suite needs these properties checked.

The rules file tests the pieces the sound jobs stand on through fixed examples. `HearAddsRoutesByPowerWithDoorsAndLinks` shows that two open routes at fade 0.5 give sqrt(0.5), that two shut doors give `Gain(-24)` with a 600 Hz cutoff, and that one link gives `Gain(-2)` at 9000 Hz. Each of those is a single point. A model that got the sum right only when both routes were open, or that weighted routes by their slot in `Geometry`, would still pass. So would one where a third door suddenly raised the volume. I want checks that hold for whole families of inputs, built only from facts the current examples already establish.

For hearing, the test name says routes add by power. The existing example fits sqrt(0.25 + 0.25), so a lone open route at fade f is heard at f. That gives me a clean new point: fades 0.6 and 0.8 on two open routes must come to sqrt(0.36 + 0.64) = 1. I also swap R0 and R1, together with their fades, on a mix of an open route and a two-door route, and compare volume and cutoff through the existing `Near` comparer. I use that comparer rather than rounding because the sums may be taken in a different order, and a cutoff could fall either side of a rounding edge.

A second hearing check is proportionality. Halving the fade of a single route should halve the volume and leave the cutoff alone, since the fade is a distance level and the treble comes from doors, links and diffraction. I run this on the two-door route so the cutoff is well below the 22000 Hz ceiling. That way the comparison means something. I leave `Share` out of these comparisons. The existing lines only show it is 1 for two equal open routes, and I do not want to guess what it measures for unequal ones.

Monotonicity gets its own fact. I build routes with 0, 1, 2 and 3 shut doors, then with 0, 1 and 2 links. I write the counts as literals in object initialisers, the way the existing test writes `ShutDoors = 2` and `Links = 1`, so the check does not depend on the field's exact numeric type. Each step must lower the volume strictly and must not raise the cutoff. The failure message names the step, so a failure points at the door or link count that broke the rule.

The fade theory builds a `SoundRuntime.Sound` inline and reaches the private static `Fade` through reflection. A second theory needs the same construction. Copying five lines of initialiser would let the two drift apart, so I move the construction into a `Source` helper and the reflective call into a `Level` helper. The existing theory then becomes a single assertion with the same six data rows and the same expected values. The helper keeps the rule that quiet sounds get `Max = 20`, and the curve and the linear/log `Max` choice stay as they are.

The new fade theory walks from 0.5 m to 80 m in half-metre steps. At each step the level must lie within [0, 1] and must not exceed the previous level plus a small tolerance. I cover logarithmic rolloff for classes 0, 1 and 2 and linear rolloff for classes 1 and 2, all without the door flag. The door flag on class 2 doubles the level, from 0.5/18 to 1/18 at 18 m. I cannot say from these lines whether that doubling is clamped near the source, so I do not claim the [0, 1] bound for it. For linear mode the existing row already pins 0.5 at 10.5 m with `Min` 1 and `Max` 20, which is 1 − 9.5/19. Under that rule the level only falls, and 80 m lies well past `Max`.

On the grid, the wall test checks `Clear` in one direction and the step bits around one cell pair. I add the reversed segment across the wall, from z = 3 back to z = −3, which must also be blocked. I also add a sweep over the whole of `grid.Open`. The comment says step d's opposite is 26 − d, and bit 13 is the null step. For every cell and every set bit d, the neighbour at `Offset[d]` must have bit 26 − d set. The existing spot check of bit 23 and its neighbour's bit 3 is one instance of this. I count unpaired steps and assert zero, rather than calling `Assert` inside a loop over every cell.

For `LevelRays.Crossing`, the local `Cross` helper always casts from z = −9.5 to 9.5. I give it an optional `back` flag that swaps the endpoints. The first three lines are symmetric about z = 0: a thin wall centred on 0, two thin walls at ±3, and a 4 m block centred on 0. Cast backwards, they must give the same (walls, metres): (1, 0.3), (2, 0.6) and (1, 4). The thin wall has faces at ±0.15, so from z = 9.5 the spans are again 9.35 and 9.65. That is a sharper check than the counts alone, and it relies on `spans` being refilled on each call, which the current single check, made after the first call, does not show.

I do not reverse the fourth line. The existing comment says the block's far face is seen from one end only, and casting from 9.5 would start outside the block and end inside it. That is a different case, and I have no expected value for it.

The door test crosses a 2 × 3 × 0.2 door centred at z = 0.5, whose box spans x from −1 to 1, y from 0 to 3 and z from 0.4 to 0.6. I add three shut-pose cases. The same segment reversed must cross. A segment at y = 4 passes a metre over the top and must not cross. A segment from z = −2 that stops at z = 0 ends before the door's near face and must not cross. These pin that `CrossesShut` tests the box itself, not just the plane or the direction of travel.

`Keep` is called through reflection with the arguments 5, max, 2f, 3f. From the comment, 2f is probably the length ratio beyond which a route is dropped, and 3f the distance within which two arrivals count as the same opening. I give the local `Keep` optional `ratio` and `apart` parameters with those defaults, so `Keep(5)` and `Keep(2)` behave as before. With ratio 2 and apart 3, the current input keeps 9, 10 and 15. With ratio 3 the cap becomes 27 m, so 25 m arriving at x = 30 is let in, giving four routes: 9, 10, 15 and 25. With apart 0.5, 12 m arriving 1 m from the 10 m route counts as a separate opening, giving 9, 10, 12 and 15, while 25 m stays out at ratio 2. I also check which routes `Keep(2)` and `Keep(1)` return, not only how many: 9 and 10, then 9 alone.

Settings are only tested where clamping bites. I add the opposite case: `MaxRoutes = 2`, `CellSize = 1`, `VoiceFalloff = 2` and floor `Volume = 0.5` must come back unchanged. Each value lies inside the bound the clamping test reveals. The grid tests already measure at cell size 1, and 2 routes is what `Keep(2)` assumes. If some hidden lower bound sits above one of these values, this test will be the one to say so.

None of this touches production code, and the existing assertions and expected values are unchanged. The only reshaping is the fade theory body, which now goes through the helpers, and the `Cross` and `Keep` locals, which gain defaulted parameters that leave every existing call as it was.

@@ -50,6 +50,51 @@
         public int GetHashCode((float, float) value) => 0;
     }
 
+    [Fact]
+    public void HearIgnoresTheOrderOfRoutesAndScalesWithTheirFades()
+    {
+        var s = Fresh();
+        var open = new RouteInfo { Length = 5, DiffHz = 22000 };
+        var shut = new RouteInfo { Length = 5, DiffHz = 22000, ShutDoors = 2 };
+        var ab = Hear(new Geometry { Routes = 2, R0 = open, R1 = shut }, SoundClass.Quiet, s, 0.8f, 0.3f);
+        var ba = Hear(new Geometry { Routes = 2, R0 = shut, R1 = open }, SoundClass.Quiet, s, 0.3f, 0.8f);
+        Assert.Equal((ab.Volume, ab.Cutoff), (ba.Volume, ba.Cutoff), new Near());
+        // By power, 0.6 and 0.8 make a whole.
+        var whole = Hear(new Geometry { Routes = 2, R0 = open, R1 = open }, SoundClass.Quiet, s, 0.6f, 0.8f);
+        Assert.Equal(1f, whole.Volume, 3);
+        // Halving the fade of a lone route halves what is heard and leaves its treble alone.
+        var full = Hear(new Geometry { Routes = 1, R0 = shut }, SoundClass.Quiet, s, 1f);
+        var half = Hear(new Geometry { Routes = 1, R0 = shut }, SoundClass.Quiet, s, 0.5f);
+        Assert.Equal((full.Volume / 2, full.Cutoff), (half.Volume, half.Cutoff), new Near());
+    }
+
+    [Fact]
+    public void EachShutDoorOrLinkOnlyTakesAway()
+    {
+        var s = Fresh();
+        var doors = new[]
+        {
+            new RouteInfo { Length = 5, DiffHz = 22000 }, new RouteInfo { Length = 5, DiffHz = 22000, ShutDoors = 1 },
+            new RouteInfo { Length = 5, DiffHz = 22000, ShutDoors = 2 }, new RouteInfo { Length = 5, DiffHz = 22000, ShutDoors = 3 },
+        };
+        var links = new[]
+        {
+            new RouteInfo { Length = 5, DiffHz = 22000 }, new RouteInfo { Length = 5, DiffHz = 22000, Links = 1 },
+            new RouteInfo { Length = 5, DiffHz = 22000, Links = 2 },
+        };
+        foreach (var (name, routes) in new[] { ("shut doors", doors), ("links", links) })
+        {
+            var last = Hear(new Geometry { Routes = 1, R0 = routes[0] }, SoundClass.Quiet, s, 1f);
+            for (var i = 1; i < routes.Length; i++)
+            {
+                var next = Hear(new Geometry { Routes = 1, R0 = routes[i] }, SoundClass.Quiet, s, 1f);
+                Assert.True(next.Volume < last.Volume, $"{i} {name}: {next.Volume} after {last.Volume}");
+                Assert.True(next.Cutoff <= last.Cutoff, $"{i} {name}: {next.Cutoff} Hz after {last.Cutoff} Hz");
+                last = next;
+            }
+        }
+    }
+
     [Theory]
     [InlineData(AudioRolloffMode.Logarithmic, 1, false, 100f, 0.02f)]
     [InlineData(AudioRolloffMode.Linear, 1, false, 10.5f, 0.5f)]
@@ -59,15 +104,43 @@
     [InlineData(AudioRolloffMode.Logarithmic, 2, true, 18f, 1f / 18f)]
     public void FadeFollowsTheRolloffModeAndQuietSoundsFadeOut(AudioRolloffMode mode, int kind, bool door, float metres, float level)
     {
-        var cls = (SoundClass)kind;
+        Assert.Equal(level, Level(Source(mode, (SoundClass)kind, door), metres), 4);
+    }
+
+    [Theory]
+    [InlineData(AudioRolloffMode.Logarithmic, 0)]
+    [InlineData(AudioRolloffMode.Logarithmic, 1)]
+    [InlineData(AudioRolloffMode.Logarithmic, 2)]
+    [InlineData(AudioRolloffMode.Linear, 1)]
+    [InlineData(AudioRolloffMode.Linear, 2)]
+    public void FadeStaysWithinOneAndNeverRisesWithDistance(AudioRolloffMode mode, int kind)
+    {
+        var sound = Source(mode, (SoundClass)kind, false);
+        var last = 1f;
+        for (var metres = 0.5f; metres <= 80f; metres += 0.5f)
+        {
+            var level = Level(sound, metres);
+            Assert.InRange(level, 0f, 1f);
+            Assert.True(level <= last + 1e-6f, $"{level} at {metres} m after {last}");
+            last = level;
+        }
+    }
+
+    private static SoundRuntime.Sound Source(AudioRolloffMode mode, SoundClass cls, bool door)
+    {
         var sound = new SoundRuntime.Sound
         {
             Mode = mode, Class = cls, IsVoice = cls == SoundClass.Voice, Door = door, Min = 1, Max = mode == AudioRolloffMode.Linear ? 20 : 50,
             Curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.4f, 0)),
         };
         if (cls == SoundClass.Quiet) sound.Max = 20;
+        return sound;
+    }
+
+    private static float Level(SoundRuntime.Sound sound, float metres)
+    {
         var fade = typeof(SoundRuntime).GetMethod("Fade", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Equal(level, (float)fade.Invoke(null, new object[] { sound, metres }), 4);
+        return (float)fade.Invoke(null, new object[] { sound, metres });
     }
 
     private static NavGrid Grid()
@@ -91,6 +164,7 @@
         var grid = Grid();
         Assert.True(grid.Clear(new Vector3(-5, 1, -3), new Vector3(5, 1, -3)));
         Assert.False(grid.Clear(new Vector3(0, 1, -3), new Vector3(0, 1, 3)));
+        Assert.False(grid.Clear(new Vector3(0, 1, 3), new Vector3(0, 1, -3)));
         Assert.False(grid.Clear(new Vector3(0, 1, 0), new Vector3(0, 1, 100)));
         var open = grid.Open;
         int before = Cell(grid, new Vector3(0, 1, 0)), after = Cell(grid, new Vector3(0, 1, 1));
@@ -100,6 +174,12 @@
         Assert.NotEqual(0u, open[before] & 1u << 14);
         Assert.NotEqual(0u, open[before] & 1u << 23);
         Assert.NotEqual(0u, open[before + grid.Offset[23]] & 1u << 3);
+        // Every open step is open from the other end too.
+        var unpaired = 0;
+        for (var c = 0; c < open.Length; c++)
+            for (var d = 0; d < 27; d++)
+                if (d != 13 && (open[c] & 1u << d) != 0 && (open[c + grid.Offset[d]] & 1u << (26 - d)) == 0) unpaired++;
+        Assert.Equal(0, unpaired);
     }
 
     [Fact]
@@ -109,15 +189,21 @@
         Map("Crossing", false);
         Run("box -8 1 0 1 1 0.3", "box -4 1 -3 1 1 0.3", "box -4 1 3 1 1 0.3", "box 0 1 0 1 1 4", "box 4 1 -9 1 1 2", "box 4 1 0 1 1 0.3");
         var spans = new List<float>();
-        (int, float) Cross(float x, System.Func<Vector3, bool> isOpen = null)
-        {
-            LevelRays.Crossing(new Vector3(x, 1, -9.5f), new Vector3(x, 1, 9.5f), out var walls, out var metres, spans, isOpen);
+        (int, float) Cross(float x, System.Func<Vector3, bool> isOpen = null, bool back = false)
+        {
+            Vector3 from = new Vector3(x, 1, -9.5f), to = new Vector3(x, 1, 9.5f);
+            LevelRays.Crossing(back ? to : from, back ? from : to, out var walls, out var metres, spans, isOpen);
             return (walls, (float)System.Math.Round(metres, 2));
         }
         Assert.Equal((1, 0.3f), Cross(-8));
         Assert.Equal(new List<float> { 9.35f, 9.65f }, spans.ConvertAll(f => (float)System.Math.Round(f, 2)));
         Assert.Equal((2, 0.6f), Cross(-4));
         Assert.Equal((1, 4f), Cross(0));
+        // The first three lines read the same from the far end; the thin wall even sits at the same spans.
+        Assert.Equal((1, 0.3f), Cross(-8, back: true));
+        Assert.Equal(new List<float> { 9.35f, 9.65f }, spans.ConvertAll(f => (float)System.Math.Round(f, 2)));
+        Assert.Equal((2, 0.6f), Cross(-4, back: true));
+        Assert.Equal((1, 4f), Cross(0, back: true));
         // The block's far face is seen from the other end only: alone it is a sheet, unless the
         // 7.85 m up to the next wall is not open air, which makes it one wall.
         Assert.Equal((2, 0.4f), Cross(4, p => true));
@@ -136,6 +222,10 @@
         Assert.True(doors.CrossesShut(new Vector3(0, 1, -2), new Vector3(0, 1, 2), shut));
         Assert.False(doors.CrossesShut(new Vector3(3, 1, -2), new Vector3(3, 1, 2), shut));
         Assert.True(doors.CrossesShut(new Vector3(-3, 1, 0.5f), new Vector3(3, 1, 0.5f), shut));
+        // Either way through, but not over the top or short of it.
+        Assert.True(doors.CrossesShut(new Vector3(0, 1, 2), new Vector3(0, 1, -2), shut));
+        Assert.False(doors.CrossesShut(new Vector3(0, 4, -2), new Vector3(0, 4, 2), shut));
+        Assert.False(doors.CrossesShut(new Vector3(0, 1, -2), new Vector3(0, 1, 0), shut));
         Run("open d");
         Assert.Equal(new[] { false }, doors.Closed(shut));
         Assert.False(doors.CrossesShut(new Vector3(0, 1, -2), new Vector3(0, 1, 2), doors.Closed(shut)));
@@ -164,11 +254,19 @@
         float[] at = { 0, 1, 10, 30, 20 };
         for (var i = 0; i < 5; i++) candidates[i] = new RouteInfo { Length = lengths[i], Arrival = new Vector3(at[i], 0, 0) };
         var into = new RouteInfo[5];
-        int Keep(int max) => (int)keep.Invoke(search, new object[] { 5, max, 2f, 3f, into, null });
+        int Keep(int max, float ratio = 2f, float apart = 3f) => (int)keep.Invoke(search, new object[] { 5, max, ratio, apart, into, null });
         // Shortest first; 12 m comes out within 3 m of the 10 m one; 25 m is over twice 9 m.
         Assert.Equal(3, Keep(5));
         Assert.Equal(new[] { 9f, 10f, 15f }, new[] { into[0].Length, into[1].Length, into[2].Length });
         Assert.Equal(2, Keep(2));
+        Assert.Equal(new[] { 9f, 10f }, new[] { into[0].Length, into[1].Length });
+        Assert.Equal(1, Keep(1));
+        Assert.Equal(9f, into[0].Length);
+        // Three times the shortest lets 25 m in; half a metre apart lets 12 m in.
+        Assert.Equal(4, Keep(5, ratio: 3f));
+        Assert.Equal(new[] { 9f, 10f, 15f, 25f }, new[] { into[0].Length, into[1].Length, into[2].Length, into[3].Length });
+        Assert.Equal(4, Keep(5, apart: 0.5f));
+        Assert.Equal(new[] { 9f, 10f, 12f, 15f }, new[] { into[0].Length, into[1].Length, into[2].Length, into[3].Length });
     }
 
     [Fact]
@@ -177,4 +275,11 @@
         var s = Fresh("[Routes]\nMaxRoutes = 7\n[Route]\nCellSize = 0.1\n[Distance]\nVoiceFalloff = 10\n[Floor]\nVolume = -1\n");
         Assert.Equal((3, 0.5f, 3f, 0f), (s.MaxRoutes.Value, s.CellSize.Value, s.VoiceFalloff.Value, s.FloorVolume.Value));
     }
+
+    [Fact]
+    public void SavedSettingsInsideTheirRangesAreKept()
+    {
+        var s = Fresh("[Routes]\nMaxRoutes = 2\n[Route]\nCellSize = 1\n[Distance]\nVoiceFalloff = 2\n[Floor]\nVolume = 0.5\n");
+        Assert.Equal((2, 1f, 2f, 0.5f), (s.MaxRoutes.Value, s.CellSize.Value, s.VoiceFalloff.Value, s.FloorVolume.Value));
+    }
 }
